Setting custom font colours means filling ColorCode, which is typed as a plain object and gives no hint of the shape it wants. A plain list of colours compiles there, although the client side most likely expects colours grouped by name. Add a PaletteColors parameter that accepts a simple sequence of colour strings and offers them as one palette group named "Custom". An explicitly set ColorCode must win over it. A missing or empty list must leave ColorCode as it is today, null entries are skipped, and re-rendering with the same colours must not count as a change.

The font colour settings expose the palette only through ColorCode. Its shadow _colorCode is a System.Object, and the parameter pass assigns both from the same updateProperty call, so ColorCode itself has to be an object too. The summary on it is just the word ColorCode. Someone who wants six brand colours in the editor gets no help from the type or from the documentation.

The trap is that a wrong value compiles. If I pass an array holding "#000000" and "#ff0000" as ColorCode, the present lines hand that bare array to updateProperty under the key "colorCode" and nothing objects. The client side most likely wants an object whose keys are group names and whose values are lists of colours, so a bare array probably produces a broken or empty palette. That expectation about the client should be confirmed, but it is the reason to offer a typed way in.

I want a separate parameter, PaletteColors, taking a sequence of strings. The alternative is to inspect ColorCode and wrap it when it happens to be a flat list. That keeps the surface smaller, but it changes what an existing value means and leaves the parameter just as opaque to read. A typed parameter lets the compiler do the explaining, and every ColorCode value that callers pass today goes through untouched.

PaletteColors should not travel to the client under its own name, because the client has no such setting as far as I know. So it carries JsonIgnore and takes effect only by filling ColorCode with a map of one group, "Custom". Everything downstream keeps dealing with the single "colorCode" key, and no second property needs its own comparison.

Precedence needs a clear rule. A caller who writes ColorCode has given the more detailed answer, possibly with several groups, so that value wins and PaletteColors is ignored. Merging the two would raise questions about order and group names that nobody needs answered for a convenience parameter. I state the rule in the summaries of both parameters.

The awkward part is telling a caller's ColorCode from one that the component built itself. Blazor leaves a parameter property alone when the parent does not supply it, so a map stored in ColorCode on one pass is still there on the next. If I only checked for null, the first list would stick forever, since the second pass would see a non-null ColorCode and take it for the caller's. A small private dictionary type, PaletteMap, solves this: any value of that type was built here, and anything else non-null came from outside.

I considered remembering the last built map in a field and comparing references instead. That goes wrong if two parameter passes overlap around the awaited updateProperty call, because an older map could land back in ColorCode and then look like a caller's value. Recognising the type does not depend on which pass finishes last, and it needs no extra state. It does assume that updateProperty hands back the object it was given, which is probably so but worth checking.

Change detection is the other thing to get right. In markup the list is often written inline, so each render of the parent creates a new array with the same contents. Building a new map each time would give updateProperty a different object on every pass, and it would probably send the palette to the client again. So ResolveColorCode looks at _colorCode first and returns the map held there when its colours match in order. Because the map holds its own array copy, a list that the caller mutates in place is also noticed on the next pass.

Take PaletteColors with "#000000" and "#ff0000" and no ColorCode. Under the present lines there is nowhere to put that list except ColorCode itself, and with ColorCode left unset the parameter pass compares null with null. With the new lines ColorCode becomes a map from "Custom" to those two strings. If the parent then renders again with a fresh but equal array, the same map instance comes back, so the two arguments to updateProperty are one object. If "#00ff00" is appended, the sequences differ and a new map with three colours goes in.

Timing matters at start-up. The component registers itself with parent.updateChildProperties, and the editor probably serialises it from there, so ColorCode has to be resolved before that call or the first render could miss the palette. In the parameter pass the resolution goes just ahead of the existing ColorCode comparison, which can then stay as it is. I also have to check that the shadow is seeded from ColorCode after registration, so that the initial palette is not reported as a change straight away.

A few inputs need a decision. A null or empty sequence, or one with only null entries, resolves to null, the same as leaving ColorCode unset. Null entries inside a longer list are dropped, since they are not colours. Empty strings are kept, because a palette may use one for a tile without a colour, and I would rather not guess that away. Existing callers are unaffected: the component tests create this tag with only Mode set to ColorModeType.Picker, and there both ColorCode and PaletteColors stay null.

Tests should pin down the points where this could quietly go wrong. One sets only PaletteColors and checks that ColorCode holds a single "Custom" group with the colours in order. One renders twice with equal but distinct arrays and expects the same ColorCode instance, then changes the list and expects the new colours, which guards against the first list sticking. One sets both parameters and expects the caller's ColorCode object back. A last one clears the list and expects ColorCode to return to null.

@@ -3,6 +3,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Navigations;
@@ -34,6 +36,7 @@
         
         /// <summary>
         /// ColorCode
+        /// Holds the palette colors by group name. When it is set, PaletteColors is ignored.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -44,6 +47,17 @@
         /// Shadow of ColorCode, used by updateProperty to detect a changed parameter.
         /// </summary>
         private System.Object _colorCode { get; set; }
+
+        
+        /// <summary>
+        /// PaletteColors
+        /// A plain list of color codes, for example "#ff0000", offered as one palette group in the
+        /// given order. It takes effect through ColorCode and is ignored when ColorCode is set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        // WELBETOR Array
+        public IEnumerable<System.String> PaletteColors { get; set; }
 
         
         /// <summary>
@@ -105,6 +119,12 @@
     #region Internal Properties
 
         private string _jsNamespace = "fontColor";
+
+        /// <summary>
+        /// Name of the group that holds the colors given through PaletteColors.
+        /// </summary>
+        private const string _paletteGroup = "Custom";
+
         /// <summary>
         /// Stays -1 here, so the indexed branch of GetJSNamespace is not taken.
         /// </summary>
@@ -138,6 +158,49 @@
 
         /// <inheritdoc />
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ColorCode value built from PaletteColors. The type tells it apart from a value that was
+        /// set by the caller.
+        /// </summary>
+        private sealed class PaletteMap : Dictionary<string, string[]>
+        {
+        }
+
+        /// <summary>
+        /// Gets the ColorCode value that applies to the current parameters.
+        /// </summary>
+        private System.Object ResolveColorCode()
+        {
+            // A parameter that is not supplied again keeps its last value, so a map from an earlier
+            // pass can still be in ColorCode. Any other value comes from the caller and wins.
+            if (ColorCode != null && !(ColorCode is PaletteMap))
+            {
+                return ColorCode;
+            }
+
+            if (PaletteColors == null)
+            {
+                return null;
+            }
+
+            // Copied, so that a list changed in place by the caller is noticed on the next pass.
+            string[] colors = PaletteColors.Where(color => color != null).ToArray();
+            if (colors.Length == 0)
+            {
+                return null;
+            }
+
+            // The same colors give the same instance, so that a list created anew on each render is
+            // not taken for a change.
+            PaletteMap current = _colorCode as PaletteMap;
+            if (current != null && current[_paletteGroup].SequenceEqual(colors))
+            {
+                return current;
+            }
+
+            return new PaletteMap { { _paletteGroup, colors } };
+        }
 
         #endregion
 
@@ -176,6 +239,8 @@
          // mainParent must be set first, because registration and the later property updates go
          // through it.
          mainParent = baseParent;
+         // Resolved before registration, so that the editor gets the palette from the start.
+         ColorCode = ResolveColorCode();
          // Registers under the editor's "fontColor" key.
          parent.updateChildProperties("fontColor", this);
          // Computed after registration, from the parent's namespace.
@@ -197,6 +262,8 @@
         {
             await base.OnParametersSetAsync();
             // check whether the properties get changed.
+            // PaletteColors takes effect through ColorCode, so it is resolved before the comparison.
+            ColorCode = ResolveColorCode();
             // ColorCode
             ColorCode = _colorCode = await this.updateProperty("colorCode", ColorCode, _colorCode);
             // Columns
